Burning a firmware spends time in the wrong place. The S file is turned into bytes and then walked one byte at a time to find where each write to the bootloader ends, and that walk runs between the writes themselves, while the bootloader is waiting for its next lines. A large firmware file is scanned byte by byte, interleaved with the serial traffic. The cutting of the file into writes should be done once, quickly, before the bootloader is asked to receive it. The bytes sent and the way they are grouped into writes must stay exactly as they are.

Today `Burn` is an iterator. After the 'P' command it encodes `SFile` with `Encoding.ASCII.GetBytes` and runs a `for` loop over every byte. At each byte it checks `file[end] == '\n' && ++lines % LinesPerWrite == 0 || end == file.Length - 1`, and when that holds it yields an `AtomicCommand` that sends the range from `start` to `end`. Because this is an iterator, the scanning does not happen up front. It happens a little at a time, each time `RunCommandList` asks for the next command, so it probably runs on the communication path between one serial write and the next.

For an S file of a few thousand records, that means thousands of byte comparisons are spread through the bootloader's receive phase. It also means the encoding of the whole file happens only after the bootloader has already answered "Ready to receive". The loop over the bytes is the hottest code in this step, and it sits in the worst place for it.

The fix is to cut the file into writes before anything is asked of the bootloader. I encode once, work out every (offset, count) pair into a list, and hand both the bytes and the list to `Burn`. `Burn` then only yields one command per entry. The new static `SplitIntoWrites` jumps from newline to newline with `Array.IndexOf(file, (byte)'\n', next)` instead of testing each byte in C#. For a byte array, that search runs as a tight native or vectorised byte search on the runtimes this code targets. The number of managed loop iterations drops from one per byte to one per line.

I considered moving the encoding into the constructor, since `SFile` has a private setter and never changes. I decided against it. A recovery creates one step per model, and `ImplementStepBlocking` returns early for every model whose `TunerID` differs from `programmer.FuilID`, so that work would be wasted. I also kept `LinesPerWrite` at 16 and did not grow the writes. The grouping is what the bootloader is paced for, and the task is to remove overhead, not to change what goes over the wire.

I put the encoding and the split inside the existing `try`, just before `WaitTo.Get`. Today a failure while encoding surfaces from inside the command list. That is probably wrapped as "The bootloader did not take the firmware" either way. With the work inside the `try`, the `catch (Exception refused)` still wraps it in that same `BuildStepException`. It still runs only after the reset and readiness checks, and now before 'P' is sent. The 'P' command, its timeout, the final `NopCommand` waiting for `BootLoaderProgrammingCompleteMessage`, and the `whenDone` call stay as they are.

The split has to reproduce the old grouping exactly. The old condition emits a write at every 16th newline, inclusive, plus whatever remains when the last byte is reached. Because of operator precedence, when the 16th newline is itself the last byte, the condition holds only once, so no empty write follows. The new code adds a write at every 16th newline and then adds the tail only if `start < file.Length`. That covers the same cases and yields no write for an empty file, just as the old loop ran zero times. Each loop iteration copies the entry into its own locals `offset` and `count` before capturing them in the command lambda, as before.

Here are two examples. Take a file of 40 records, each ending in '\n'. Both versions produce writes of lines 1–16, 17–32 and 33–40. The old version reaches that result through one comparison per byte, interleaved with the writes. The new version does 40 `IndexOf` calls before 'P'. Now take 16 records followed by a final record with no trailing newline. Both versions produce two writes: the 16 records with their newlines, then the bare last record alone.

A test should feed `SplitIntoWrites` several inputs and compare its pairs with what the old loop would have yielded. The inputs are: empty input, exactly 16 lines ending in '\n', 17 lines, a missing final newline, and CRLF line ends, where the '\r' stays with its line. A test should also check that the concatenated ranges cover the file byte for byte.

@@ -24,6 +24,10 @@
     /// </summary>
     public class BurnFirmwareBuildStep : BuildStep
     {
+        /// <summary>
+        /// How many of the S file's lines go to the bootloader in one write; the file is cut into
+        /// its writes once, before the bootloader is asked to receive it.
+        /// </summary>
         private const int LinesPerWrite = 16;
         /// <summary>The longest a device may take to reboot, or to program its firmware.</summary>
         private const int RebootMilliseconds = 30000;
@@ -75,10 +79,12 @@
             programmer.PlannedDisconnect = true;
             try
             {
+                var file = Encoding.ASCII.GetBytes(SFile);
+                var writes = SplitIntoWrites(file);
                 WaitTo.Get<object>((token, closure) =>
                 {
                     proto.ModeHint = 3;
-                    proto.RunCommandList(_ => Burn(() => WaitTo.GetCleanup<object>(null, null, token, closure, null)), this, m => true,
+                    proto.RunCommandList(_ => Burn(file, writes, () => WaitTo.GetCleanup<object>(null, null, token, closure, null)), this, m => true,
                         (failedCommand, ex) => WaitTo.GetCleanup<object>(null, ex ?? new CommandBatchException(failedCommand), token, closure, null));
                 });
             }
@@ -91,23 +97,18 @@
             ReportSuccess();
         }
 
-        private IEnumerator<AtomicCommand> Burn(Action whenDone)
+        private IEnumerator<AtomicCommand> Burn(byte[] file, List<KeyValuePair<int, int>> writes, Action whenDone)
         {
             yield return new AtomicCommand
             {
                 Command = _ => new SerialCommand("P").Timeout(RebootMilliseconds),
                 Result = ExpectedType.Is<BootLoaderReadyMessage>(),
             };
-            var file = Encoding.ASCII.GetBytes(SFile);
-            for (int start = 0, lines = 0, end = 0; end < file.Length; end++)
+            foreach (var write in writes)
             {
-                if (file[end] == '\n' && ++lines % LinesPerWrite == 0 || end == file.Length - 1)
-                {
-                    var offset = start;
-                    var count = end + 1 - start;
-                    yield return new AtomicCommand { Command = _ => new SerialCommand().AndChunk(file, (uint)offset, count) };
-                    start = end + 1;
-                }
+                var offset = write.Key;
+                var count = write.Value;
+                yield return new AtomicCommand { Command = _ => new SerialCommand().AndChunk(file, (uint)offset, count) };
             }
             yield return new AtomicCommand
             {
@@ -115,6 +116,32 @@
                 Result = ExpectedType.Is<BootLoaderProgrammingCompleteMessage>(),
             };
             whenDone();
+        }
+
+        /// <summary>
+        /// Cuts the S file into the writes the bootloader takes: every <see cref="LinesPerWrite"/>
+        /// lines, newline included, and whatever follows the last full write. Each write is an
+        /// offset into the file and a count of bytes.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> SplitIntoWrites(byte[] file)
+        {
+            var writes = new List<KeyValuePair<int, int>>();
+            int start = 0, lines = 0, next = 0;
+            while (next < file.Length)
+            {
+                var newline = Array.IndexOf(file, (byte)'\n', next);
+                if (newline < 0)
+                    break;
+                next = newline + 1;
+                if (++lines % LinesPerWrite == 0)
+                {
+                    writes.Add(new KeyValuePair<int, int>(start, next - start));
+                    start = next;
+                }
+            }
+            if (start < file.Length)
+                writes.Add(new KeyValuePair<int, int>(start, file.Length - start));
+            return writes;
         }
 
         /// <summary>
